The scroller snaps wherever a flick lands. On release it adds a tenth of a second of velocity to the offset and eases to the nearest snap position within the start/end intervals. A quick swipe on the recipe carousel can therefore skip several recipes at once, and a swipe on the categories list can jump past the entry the user wanted. Screens that show one item per snap should be able to limit how far a single release moves, per axis and counted from where the drag began. Existing screens must keep today's free throw unless they opt in.

Today `EndDrag` projects the offset forward by `OffsetVelocity * kThrowTime` and rounds that thrown position to a snap index on each axis whose `snapSpace` is nonzero. `SnapIndex` clamps the index to the start/end intervals, and `EaseTo` animates there. The only bound on how far one release travels is the overall interval range. For a carousel where each snap is one page, such as the recipe scroller that the cookbook drives through `easeToSnapX` and `snapX`, one energetic flick can cross many pages. The user has no way to step exactly one item with a fast swipe.

What is missing is a per-axis limit on how many snap positions one release may move. It has to be measured from the snap the scroller was at when the finger went down. Measuring from the offset at release would be wrong, because a long slow drag already carries the offset several pages. The limit is about the gesture as a whole, not just the throw added at the end. That means the scroller has to remember a starting snap index at `BeginDrag`, and `EndDrag` has to clamp the computed index around it.

I want the option to follow the file's existing shape. The snap bounds are public int pairs, `snapStartXInterval, snapEndXInterval` and the Y pair, set directly by callers. So the limit becomes another public pair, `maxThrowXIntervals, maxThrowYIntervals`. Zero or less means unlimited. Because an int field defaults to zero, every existing scroller, including the categories scroller built in the example scene and the cookbook's recipe scroller, keeps exactly today's release behaviour without any caller change. A single shared limit would be simpler, but both axes already have independent bounds and the categories page only snaps on Y. Keeping them separate costs nothing.

There was an alternative: cap `OffsetVelocity` before projecting, or shrink `kThrowTime`. That would make throws feel weaker, but it would still not guarantee a count of pages. A slow drag across three pages would still land three pages away. Clamping the index is exact and easy to reason about. It also leaves the velocity projection untouched inside the allowed window, so within the limit the choice between staying and advancing still follows the flick.

The subtle part is where the drag "started". If `BeginDrag` interrupts an ease, the current offset is somewhere between two snaps. Suppose a previous release was easing from index 2 toward 3 and has passed the halfway point. Rounding the current offset then gives 3 anyway. Just before halfway it gives 2, and a limit of one would then let the next flick land back on 1, which feels like the first swipe was lost. Using `easeTo` as the resting position when `easing` is true treats the interrupted ease as already arrived. I read it before clearing `easing`, so the order in `BeginDrag` matters. Programmatic jumps through the `snapX`/`snapY` setters clear `easing` and set the offset exactly, so the next drag starts from the right index there too.

The starting index goes through the same `SnapIndex`, so it is already inside the start/end intervals. Clamping the release index to start ± limit therefore can never leave the overall range on that side. I apply the limit after `SnapIndex` rather than before it, so the interval bounds still win when they are tighter. An axis with `snapSpace` zero is not snapped at all. `SnapIndex` returns 0 for it and `EndDrag` skips it, so the stored start index there is harmless. A negative `snapSpace` also works: both indices come from the same division, so "one position away" still means one snap step in either direction.

Here is an example. Take `snapSpace.x` = 2, `snapStartXInterval` = 0, `snapEndXInterval` = 5. The drag starts at offset 0, which is index 0, and is released at offset 1.5 with an X velocity of 40. The thrown x is 1.5 + 40 × 0.1 = 5.5, and 5.5 / 2 = 2.75 rounds to 3, so today the target is 6. With `maxThrowXIntervals` = 1, index 3 is clamped to the range −1 to 1, which gives 1, and the scroller eases to 2. With the limit left at 0, the target is still 6, exactly as now.

A second example is a gentle release. The same drag with a velocity of 0 gives a thrown x of 1.5, index round(0.75) = 1. That already lies inside the window, so the target is 2 with or without the limit. Small drags are unaffected, and the limit only bites on throws that overshoot.

The class summary says the release eases to the nearest snap position. That stays true only without the limit, so I extend that sentence to mention the optional bound. The `kThrowTime` comment remains accurate as it is. Nothing else in the file needs to know about the new fields. `Drag` still moves freely on snapped axes while the finger is down, and the limit only shapes where the release settles. `IsDragging`, `IsEasing` and the re-enabling of inputs at the end of an ease are untouched.

A test should build a scroller with several X snaps, call `BeginDrag`, then `Drag` with a large delta and `EndDrag`. It should assert that after the ease `snapX` is the starting index plus the limit, and that with the limit at zero it matches the old unclamped result. A second case should start a drag in the middle of an ease that is heading toward index n. With a limit of one, a flick back should land on n − 1, not n − 2. A third case should check that a limit larger than the remaining intervals still stops at `snapEndXInterval`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves its elements by an offset that the UIManager drags; on release the offset eases to the
-/// nearest snap position on each axis with a nonzero snapSpace.
+/// nearest snap position on each axis with a nonzero snapSpace, optionally no more than
+/// maxThrowXIntervals / maxThrowYIntervals snap positions away from where the drag began.
 /// </summary>
 public class UIScroller : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	public Vector2 snapSpace;
 	public int snapStartXInterval, snapEndXInterval;
 	public int snapStartYInterval, snapEndYInterval;
+
+	/// <summary>
+	/// The most snap positions a single release may move on each axis, counted from the snap
+	/// position the drag started at (or was easing to). Zero or less leaves the throw unlimited.
+	/// </summary>
+	public int maxThrowXIntervals, maxThrowYIntervals;
 
 	/// <summary>
 	/// The content area. An axis without snapping scrolls only as far as it reaches beyond
@@ -28,6 +35,7 @@
 	private bool dragging, easing;
 	private Vector2 easeFrom, easeTo;
 	private float easeTime;
+	private int dragStartSnapX, dragStartSnapY;
 
 	/// <summary>
 	/// The local area the elements span at offset zero, half an element wider on each side; a
@@ -154,6 +162,10 @@
 
 	internal void BeginDrag()
 	{
+		// An interrupted ease counts as having arrived, so a throw limit is measured from its target.
+		Vector2 resting = easing ? easeTo : offset;
+		dragStartSnapX = SnapIndex(resting.x, snapSpace.x, snapStartXInterval, snapEndXInterval);
+		dragStartSnapY = SnapIndex(resting.y, snapSpace.y, snapStartYInterval, snapEndYInterval);
 		dragging = true;
 		easing = false;
 		OffsetVelocity = Vector2.zero;
@@ -185,9 +197,16 @@
 		Vector2 thrown = offset + OffsetVelocity * kThrowTime;
 		Vector2 target = offset;
 		if (snapSpace.x != 0)
-			target.x = SnapIndex(thrown.x, snapSpace.x, snapStartXInterval, snapEndXInterval) * snapSpace.x;
+			target.x = LimitThrow(SnapIndex(thrown.x, snapSpace.x, snapStartXInterval, snapEndXInterval), dragStartSnapX, maxThrowXIntervals) * snapSpace.x;
 		if (snapSpace.y != 0)
-			target.y = SnapIndex(thrown.y, snapSpace.y, snapStartYInterval, snapEndYInterval) * snapSpace.y;
+			target.y = LimitThrow(SnapIndex(thrown.y, snapSpace.y, snapStartYInterval, snapEndYInterval), dragStartSnapY, maxThrowYIntervals) * snapSpace.y;
 		EaseTo(target);
 	}
+
+	// Keeps a release within maxIntervals snap positions of the drag's start; the start is already
+	// inside the snap intervals, so the result never leaves them either.
+	static int LimitThrow(int index, int startIndex, int maxIntervals)
+	{
+		return maxIntervals <= 0 ? index : Mathf.Clamp(index, startIndex - maxIntervals, startIndex + maxIntervals);
+	}
 }
